The Process button on the stacked earnings card can be disabled, but the card gives it the same colours whether or not it can be pressed. A player cannot tell a blocked card from a ready one until a tap does nothing. Make the button look visibly faded while it is disabled and return to its normal look once it is enabled. An enabled button should look as it does today.

The button gets its StartColor and EndColor once, when the tree is built, from BankingStart and BankingEnd. Straight after that, its IsEnabled is bound through the notEquals converter, applied to This.Disabled with the parameter "1". So the state can change while the card is on screen, but nothing set here ties the button's look to it. The custom Button class may have a disabled style of its own. I still have to check that, because two fades on top of each other would be too faint.

I want the look to follow IsEnabled itself rather than read This.Disabled a second time. A second binding would need a converter that turns the value into an opacity, and it would repeat the rule about "1", so the two could drift apart. A property trigger on VisualElement.IsEnabledProperty with a setter for Opacity avoids both problems. It reacts to the final state of the button, whatever produced it, and Xamarin.Forms takes the setter back when the condition stops holding. Swapping the two gradient colours would also work, but it needs new resource keys and leaves the text on the button at full strength. Opacity on the button carries over to its children, so the caption and the time fade with the background.

Take This.Disabled holding "1". The converter should give false, so IsEnabled is false. Today the button still draws at the default opacity of 1 with its full gradient, while under the new lines it draws at 0.5. Take "0" instead: IsEnabled is true, the trigger does not match, and opacity stays at 1 as it is now. If the value goes from "1" to "0" while the card is visible, the button returns from 0.5 to 1 without the tree being rebuilt.

Order is not a concern. The trigger is attached just before the IsEnabled binding is set, and it checks the current value when attached and again on each change. Before a binding context arrives, IsEnabled is probably still at its default of true, so the button should not start out faded. I write the Xamarin.Forms type names in full because the project's own Xaml namespace reuses several of the framework's names, and a clash there would break the build. The fade is a plain factor, so unlike the sizes and angles it must not go through Scale. The collect card has a button of its own, built in its own template, and I leave that alone.

A test should build the tree, find the button and set its IsEnabled to false, then expect an opacity of 0.5, and set it back to true and expect 1. A second case should drive the same change through This.Disabled, so that the link between the binding and the fade is covered too. It is also worth looking at the faded button on a device, since 0.5 over the white card is a judgement about legibility.

@@ -196,6 +196,9 @@
 					StartColor = (Color)Resource("BankingStart"),
 					EndColor = (Color)Resource("BankingEnd")
 				};
+				// A disabled button also fades. The fade follows IsEnabled itself, so it always
+				// agrees with the binding below.
+				DimWhenDisabled(processButton);
 				// Whether the button is enabled comes from the notEquals converter, applied to
 				// This.Disabled with the parameter "1".
 				processButton.SetBinding(VisualElement.IsEnabledProperty, Bind(new ElementExtension
@@ -303,6 +306,29 @@
 				return ((IMarkupExtension<BindingBase>)element).ProvideValue(null);
 			}
 
+			// Opacity of a disabled element. This is a plain factor, so it does not go through
+			// Scale.
+			const double DisabledOpacity = 0.5;
+
+			/// <summary>
+			/// Fades the element, and its children with it, while its IsEnabled is false. The
+			/// trigger restores the earlier opacity when the element is enabled again.
+			/// </summary>
+			static void DimWhenDisabled(VisualElement element)
+			{
+				var dim = new Xamarin.Forms.Trigger(typeof(VisualElement))
+				{
+					Property = VisualElement.IsEnabledProperty,
+					Value = false
+				};
+				dim.Setters.Add(new Xamarin.Forms.Setter
+				{
+					Property = VisualElement.OpacityProperty,
+					Value = DisabledOpacity
+				});
+				element.Triggers.Add(dim);
+			}
+
 			static object Resource(string key)
 			{
 				// Reads Application.Current.Resources by key. Callers cast the result, so each key
